When a user-defined field is set up on a screen, the description box that belongs to a lookup-code field is shown but never hidden again. If the same controls are later set up for an unused, character, date or numeric field, the old description box stays on screen beside the new input. A field whose type is none of the known ones is worse: whatever inputs were visible before simply remain. After setup, only the controls that fit the current definition should be visible, and an unrecognised type should show its label alone. Return values must stay as they are.

XInitUdef takes one set of controls and decides which of them fits the current definition. Each branch shows its own control and then hides the others by name. The trouble is in those hand-written lists of Hide calls: they cover oCharSLE, oDateSLE, oNumSLE and oCodeSLE, but none of them mentions oDescSLE. The lookup-code branch calls oDescSLE.Show() right after oCodeSLE.Show(), and nothing in the other branches undoes that.

That matters as soon as the same controls go through the routine more than once with different definitions, or when the description box starts out visible on the form. The operator then sees a description box with the tooltip and message text of a field that no longer applies, next to an input of another kind. The box probably still accepts typing and its search key, so this is more than a cosmetic leftover.

There is a second gap of the same sort at the end of the chain. After the test for "N" there is no final branch, so a definition that matches none of the tests goes straight to the return of cType. No input control is touched on that path. Whatever was visible before the call is still visible after it, although none of it belongs to the field being set up.

Take a set of controls that has just served a code field, so oCodeSLE and oDescSLE are both visible, and then set it up for a field that reaches the "C" branch. Today that branch shows oCharSLE and hides oDateSLE, oNumSLE and oCodeSLE, which leaves two boxes visible: oCharSLE and the stale oDescSLE. With the new lines oCharSLE is shown and the other four are hidden, so exactly one input remains. The routine returns "C" in both cases.

Now take the same starting state and a type of "L" that does not qualify as a code field either. Today no branch runs, oCodeSLE and oDescSLE both stay up, and "L" comes back. With the new lines the final branch hides all five controls and "L" still comes back. I keep the return value because a caller may well store or test it, and an unknown type is not the same thing as an unused field, which returns Space(1).

The smallest cure would be one more oDescSLE.Hide() in four branches plus a full list in a new final branch. I don't want that, because it repeats the pattern that caused the fault: six lists, each of which has to name every control that doesn't apply. One omission was enough to go unnoticed in all of them. I would rather have a single private routine, XHideOtherUdefs, that knows the whole set and is told which control to keep.

Another option is to hide everything at the top and let each branch show its own control. That is shorter, but it hides a control that is about to be shown again, which can flicker and can take the focus away when a screen is refreshed with an unchanged definition. Keeping the present order, Show first and then hide the rest, avoids this: the control being kept never receives a Hide call. For the same reason the Show calls stay in the branches, where they sit beside the tooltip and message settings of each control.

The description box needs a rule of its own, since it isn't an alternative to the code control but its companion. I tie the two together: when oCodeSLE is not the control being kept, both it and oDescSLE are hidden, and when it is kept, neither is touched. Passing null as the control to keep means that nothing is kept, which suits the unused field and the unmatched type. I compare by reference, because the question is whether it is the same control object and not whether two controls look equal.

One consequence deserves a check. oDescSLE is now used on every path, where previously only the code branch needed it. A screen that never has code fields could in principle hand over null there, and that would now fail. I think it unlikely, because the definition rows decide the kind of field at run time and a screen can't safely assume there will never be a code field, but the calling screens should be looked over for it. The signature of XInitUdef does not change.

A test should run one set of controls through a sequence of definitions and look at visibility after every call. Code followed by each of unused, "C", "D" and "N" pins the description box, and code followed by an unknown type pins the final branch. Going back from "C" to code should show oCodeSLE and oDescSLE together with the other three hidden, which guards the pairing. Each step should also check the returned value: Space(1) for the unused field and the unchanged type for all the others.

@@ -87,10 +87,7 @@
             if (Empty(GLOaPUDEF[nElement - 1, 0]) || __StringEquals(Upper((string)GLOaPUDEF[nElement - 1, 0]), "USER-DEFINED"))
             {
                 oFxLabel.Hide();
-                oCodeSLE.Hide();
-                oCharSLE.Hide();
-                oDateSLE.Hide();
-                oNumSLE.Hide();
+                XHideOtherUdefs(null, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
                 return Space(1);
             }
             oFxLabel.Buffer = GLOaPUDEF[nElement - 1, 0];
@@ -125,9 +122,7 @@
                 oDescSLE.ParentMs = oCodeSLE.ToolTipText;
                 oCodeSLE.Show();
                 oDescSLE.Show();
-                oCharSLE.Hide();
-                oDateSLE.Hide();
-                oNumSLE.Hide();
+                XHideOtherUdefs(oCodeSLE, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
             }
             else if (__StringEquals(cType, "C"))
             {
@@ -138,9 +133,7 @@
                 oCharSLE.ToolTipText = "Enter the " + RTrim((string)GLOaPUDEF[nElement - 1, 0]) + ".";
                 oCharSLE.ParentMs = oCharSLE.ToolTipText;
                 oCharSLE.Show();
-                oDateSLE.Hide();
-                oNumSLE.Hide();
-                oCodeSLE.Hide();
+                XHideOtherUdefs(oCharSLE, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
             }
             else if (__StringEquals(cType, "D"))
             {
@@ -150,9 +143,7 @@
                 oDateSLE.ToolTipText = "Enter the " + RTrim((string)GLOaPUDEF[nElement - 1, 0]) + ".  Hit <F3> for a calendar.";
                 oDateSLE.ParentMs = oDateSLE.ToolTipText;
                 oDateSLE.Show();
-                oCharSLE.Hide();
-                oNumSLE.Hide();
-                oCodeSLE.Hide();
+                XHideOtherUdefs(oDateSLE, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
             }
             else if (__StringEquals(cType, "N"))
             {
@@ -171,12 +162,42 @@
                 oNumSLE.ToolTipText = "Enter the " + RTrim((string)GLOaPUDEF[nElement - 1, 0]) + ".";
                 oNumSLE.ParentMs = oNumSLE.ToolTipText;
                 oNumSLE.Show();
+                XHideOtherUdefs(oNumSLE, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
+            }
+            else
+            {
+                // No input fits this type, so only the label stays. Controls left visible by an
+                // earlier definition are hidden here as well.
+                XHideOtherUdefs(null, oCharSLE, oDateSLE, oNumSLE, oCodeSLE, oDescSLE);
+            }
+            return cType;
+            #endregion
+        }
+
+        /// <summary>
+        /// Hides every input control of a user-defined field except oParKeep, which is not touched.
+        /// The description box belongs to the code control and is hidden together with it. When
+        /// oParKeep is null all the input controls are hidden.
+        /// </summary>
+        private static void XHideOtherUdefs(object oParKeep, XTextSLE oCharSLE, XDateSLE oDateSLE, XNumberSLE oNumSLE, XListSLE oCodeSLE, XDescControl oDescSLE)
+        {
+            if (!object.ReferenceEquals(oParKeep, oCharSLE))
+            {
                 oCharSLE.Hide();
+            }
+            if (!object.ReferenceEquals(oParKeep, oDateSLE))
+            {
                 oDateSLE.Hide();
+            }
+            if (!object.ReferenceEquals(oParKeep, oNumSLE))
+            {
+                oNumSLE.Hide();
+            }
+            if (!object.ReferenceEquals(oParKeep, oCodeSLE))
+            {
                 oCodeSLE.Hide();
-            }
-            return cType;
-            #endregion
+                oDescSLE.Hide();
+            }
         }
 
         /// <summary>
